The chosen write priority on the access door detail view, the staged door command and the higher-priority warning can drift apart. The warning is only worked out when somebody asks for it, so it can stay wrong after the data is read again, and it is skipped for a priority array shorter than the chosen priority. Picking a priority before the door value has been read stages an empty command, and setting the same priority again stages a write nobody wanted. After a refresh, a command still staged must carry the displayed priority. An operator has to trust what will be written.

The detail view shows three facts that belong together: the priority in SelectedPrio, the priority carried by the staged present value, and VisHigherPrio, which warns that something above the chosen priority already commands the door. In the present code each of them is updated on its own path, and some paths forget the others. For a commandable door value that matters, because the operator decides what to send on the strength of these three.

The warning is the clearest case. CheckAndSetHigherPrio looks at the priority array once, for the priority handed to it, and stores the answer. Neither RefreshData nor NotifyAll works it out again. NotifyAll announces the property names, but announcing a stored answer does not make it current. The view calls the check with the key of the selected combo box item, so probably it only runs when the selection moves.

Take a door whose priority 5 is occupied while 8 is selected. The loop runs from index 0 to 6, finds index 4 filled and sets Visible. Now priority 5 is released on the device and the view is refreshed, with 8 also being the project's write priority. The selection does not move, so probably nobody asks again, and the warning stays Visible although slots 1 to 7 are empty. The reverse is worse: a slot above the selection that fills up later leaves the warning Hidden.

I therefore want the controller itself to evaluate the warning at the moments its inputs can change: when SelectedPrio is set, after a refresh, and when NotifyAll runs. Leaving this to the view would mean that every caller has to remember the extra call. CheckAndSetHigherPrio stays public with the same signature, since the view uses it, and a small private UpdateHigherPrio calls it with SelectedPrio.

The check has a second flaw in its outer condition. It only looks at the array if prioToCheck is at most prioArray.Count. With a list of ten entries and a chosen priority of 12, the comparison is false and the result is Hidden, even if index 2 holds a value. A complete BACnet priority array has sixteen slots, so this needs an incomplete list, but the entries that are there are still evidence. Bounding the loop by both prioToCheck - 1 and the count gives Visible for that example, and an empty list still gives Hidden.

The present method also assigns Hidden before it searches and then possibly Visible. Now that the evaluation runs more often, I do not want an occupied slot to pass through Hidden on each run. Moving the search into IsHigherPrioInUse, which returns a bool, lets CheckAndSetHigherPrio assign the final state once. For full arrays the outcome is the same as today, because the loop still covers exactly the slots below index prioToCheck - 1.

The next problem is in the SelectedPrio setter. If nothing is staged, it assigns PresentValue to itself in order to stage the current value at the new priority. The PresentValue getter, however, falls back to string.Empty when no value has been read. That fallback is sensible for a text box and wrong as a door command. Going from 16 to 8 before the first read therefore sends an empty text into staging at priority 8. With the new condition nothing is staged in that case, and the 8 is simply remembered for the next real input.

I considered making the getter return null for an unread value, so that the setter could tell the difference. That would change what the text binding gets, for a problem that belongs to staging. A private IsPresentValueKnown says the same thing without touching the displayed text. The getter uses it too, so the fallback and the staging decision rest on one definition of a value having been read.

The same setter does not ask whether the priority really changes. Its comment speaks of changing the priority, yet assigning 16 while 16 is selected stages the present value as a write. I compare the incoming value with SelectedPrio before storing it. Going through the property rather than the field matters, because the field starts at -1 and the getter then takes the project's write priority. If that is 16, a first assignment of 16 is no change and stages nothing.

A value that is already staged is treated differently. There the setter writes the priority onto it today regardless of whether the number is new, and I keep that. It creates no new write, it only makes the staged one agree with the selection. This also holds for a staged NULL: the entry stays, and only its priority moves. So the comparison guards only the branch that would create a staged value.

Refresh leaves the last gap. While IsRefreshing is set, the setter deliberately leaves the staged value alone. If a command is staged at 8 and the project's priority is 16, SelectedPrio shows 16 afterwards while the staged command still carries 8. Whether the base class drops staged values during its read still has to be checked. If it does, the new step finds nothing staged and does nothing. If it does not, the command takes the 16 that the view displays.

I put that step and the warning after base.RefreshData, not before it, because the warning should rest on the array just read. If the base read finishes later than the call returns, the evaluation here may still use old entries. In that case the evaluation in NotifyAll covers it, provided the read ends in a NotifyAll, which is probable but worth confirming. Inside the setter I skip the warning during a refresh, since it would only be judged against data about to be replaced.

Running the evaluation from more places means it can meet a controller without an Instance. UpdateHigherPrio answers Hidden there and does not go near the array. The two private properties test Instance and PropertyPresentValue first for the same reason. None of the new calls can loop: the evaluation reads the array and the selected priority and assigns only VisHigherPrio, so it never comes back into the SelectedPrio setter by itself.

Tests should pin down the pairs that drift today. With index 4 filled and 8 selected the warning is Visible, and after the slot is emptied and NotifyAll runs it is Hidden. A ten-entry list with index 2 filled gives Visible for priority 12. With an unread value, moving from 16 to 8 stages nothing, while with a read, writable value it stages that value at 8. Assigning the selected priority again stages nothing, and a command that survives a refresh carries the project's priority.

@@ -39,8 +39,35 @@
         private bool IsRefreshing { get; set; }
 
         /// <summary>
-        /// The priority a present-value edit is written with. Changing it re-stages the present
-        /// value at the new priority, except while a refresh resets it.
+        /// True once the device has delivered a door value that may be staged again.
+        /// </summary>
+        private bool IsPresentValueKnown
+        {
+            get
+            {
+                return Instance != null
+                    && PropertyPresentValue != null
+                    && PropertyPresentValue.Value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while a present value (or a NULL) waits to be written.
+        /// </summary>
+        private bool IsPresentValueStaged
+        {
+            get
+            {
+                return Instance != null
+                    && PropertyPresentValue != null
+                    && ChangedValues.ContainsKey(PropertyPresentValue);
+            }
+        }
+
+        /// <summary>
+        /// The priority a present-value edit is written with. A value that is already staged
+        /// follows it. Otherwise a real change stages the present value at the new priority,
+        /// provided it has been read. A refresh resets the priority without staging anything.
         /// </summary>
         public int SelectedPrio
         {
@@ -54,17 +81,20 @@
             }
             set
             {
+                // Compared through the property: the field may still be -1.
+                bool isChange = value != SelectedPrio;
                 _selectedPrio = value;
                 if (!IsRefreshing)
                 {
-                    if (ChangedValues.ContainsKey(PropertyPresentValue))
+                    if (IsPresentValueStaged)
                     {
                         PropertyPresentValue.Priority = value;
                     }
-                    else
+                    else if (isChange && IsPresentValueKnown)
                     {
                         PresentValue = PresentValue;
                     }
+                    UpdateHigherPrio();
                 }
                 NotifyPropertyChanged("SelectedPrio");
             }
@@ -72,6 +102,7 @@
 
         /// <summary>
         /// Visible when a higher priority than the selected one is already in use.
+        /// Evaluated again when the priority is set, after a refresh and in NotifyAll.
         /// </summary>
         public Visibility VisHigherPrio
         {
@@ -95,10 +126,11 @@
                 {
                     return changedVal;
                 }
-                if (PropertyPresentValue != null && PropertyPresentValue.Value != null)
+                if (IsPresentValueKnown)
                 {
                     return PropertyPresentValue.Value;
                 }
+                // Display text only: a priority change must not stage this as a door command.
                 return string.Empty;
             }
             set
@@ -152,6 +184,8 @@
         public override void NotifyAll()
         {
             base.NotifyAll();
+            // The priority array may have been read again since the last evaluation.
+            UpdateHigherPrio();
             NotifyPropertyChanged("PresentValue");
             NotifyPropertyChanged("PriorityArray");
             NotifyPropertyChanged("SelectedPrio");
@@ -160,6 +194,8 @@
 
         /// <summary>
         /// Takes the project's write priority again before the base reads the object.
+        /// Afterwards a value that is still staged gets the displayed priority, and the
+        /// higher-priority warning is evaluated against the current priority array.
         /// </summary>
         public override void RefreshData()
         {
@@ -167,6 +203,13 @@
             SelectedPrio = (int)CurrentProject.WritePropertyPriority;
             IsRefreshing = false;
             base.RefreshData();
+
+            // The setter leaves staged values alone during a refresh, so catch up here.
+            if (IsPresentValueStaged)
+            {
+                PropertyPresentValue.Priority = SelectedPrio;
+            }
+            UpdateHigherPrio();
         }
 
         /// <summary>
@@ -174,19 +217,38 @@
         /// </summary>
         public void CheckAndSetHigherPrio(int prioToCheck)
         {
-            VisHigherPrio = Visibility.Hidden;
+            // Assigned once, so that the warning does not flicker when it stays visible.
+            VisHigherPrio = IsHigherPrioInUse(prioToCheck) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Evaluates the higher-priority warning for the currently selected priority.
+        /// </summary>
+        private void UpdateHigherPrio()
+        {
+            if (Instance == null)
+            {
+                VisHigherPrio = Visibility.Hidden;
+                return;
+            }
+            CheckAndSetHigherPrio(SelectedPrio);
+        }
+
+        /// <summary>
+        /// Index i of the priority array holds priority i + 1, a lower number ranks higher.
+        /// A list that is too short is checked as far as it goes.
+        /// </summary>
+        private bool IsHigherPrioInUse(int prioToCheck)
+        {
             List<object> prioArray = PriorityArray;
-            if (prioToCheck <= prioArray.Count)
-            {
-                for (int i = 0; i < prioToCheck - 1; i++)
-                {
-                    if (prioArray[i] != null)
-                    {
-                        VisHigherPrio = Visibility.Visible;
-                        return;
-                    }
-                }
-            }
+            for (int i = 0; i < prioToCheck - 1 && i < prioArray.Count; i++)
+            {
+                if (prioArray[i] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
